Clip bitrate jumps at 60 and 120 fps and is flat everywhere else. Recording at 50 fps gets the 30 fps budget, 90 fps only the 60 fps one, and 144 or 240 fps no more than 120, so those clips look worse than the chosen quality promises. Bitrate should rise steadily with frame rate, including past 120. Results at 30 fps and below, at 60 and at 120 must stay as they are.

Bitrate picks a base figure from the quality (8000, 15000 or 30000 kb/s) and then scales it through three bands: under 60 fps takes six tenths, 120 and up takes one and a half times, and everything else takes the base as it is. The summary promises enough for the picked frame rate, yet inside a band the frame rate has no influence at all. The bits available per frame therefore shrink as the rate climbs through a band and leap back up at its edge.

The middle quality shows it well. At 59 fps the present lines give 9000 and at 60 they give 15000, so one extra frame per second buys two thirds more bitrate. At 119 fps the answer is still 15000, about half the bits per frame that 60 fps gets, and at 120 it becomes 22500. Above that nothing moves: "high" yields 45000 at 144 fps, exactly what it yields at 120, and 240 fps gets the same again.

Adding more bands would only make the steps smaller and leave a cliff at each new edge. Scaling strictly in proportion to frame rate would remove the cliffs, but it would cut the 30 fps figure to half the base and raise the 120 fps one to double the base, and the present factors show that this is not the intent: they already allow for neighbouring frames being more alike at higher rates. I would rather trust those factors where they evidently fit, 60 percent at 30, 100 at 60 and 150 at 120, and draw straight lines between them. They go into a small table, RateShares, so the tuning sits in one place and the arithmetic does not repeat it.

With that, the middle quality gives 13000 at 50 fps and 18750 at 90, where today it gives 9000 and 15000. Past 120 the last line simply continues, so "high" at 144 fps gives 51000. At 30 and below I keep the flat 60 percent, because going lower there would take bitrate away from recordings that get it now, and nothing about this problem calls for that. The scaling multiplies before it divides to avoid rounding the share early, and it does so in long, since the product could exceed an int for an absurdly high frame rate.

ReplayBuffer passes the result straight into its capture arguments along with the same fps, and the signature does not change, so it needs nothing. Its segments will probably be somewhat larger at the in-between and very high rates, which is the point. A test should pin 30, 60 and 120 fps to today's values for all three qualities, check 24 fps equals 30, check 50, 90 and 144 against the figures above, and assert that the result never falls as fps rises.

@@ -15,6 +15,17 @@
         ("h264_amf", "AMD (AMF)"),
         ("h264_qsv", "Intel (Quick Sync)"),
         ("libx264", "CPU (x264)"),
+    ];
+
+    /// <summary>
+    /// Share of the 60 fps bitrate that a frame rate needs, in percent. It grows slower than the
+    /// frame rate, because neighbouring frames are more alike at high rates.
+    /// </summary>
+    private static readonly (int Fps, int Percent)[] RateShares =
+    [
+        (30, 60),
+        (60, 100),
+        (120, 150),
     ];
 
     /// <summary>
@@ -48,12 +59,18 @@
     {
         // Unknown quality values fall back to the 15000 kb/s middle tier.
         var perSecond = quality switch { "low" => 8000, "high" => 30000, _ => 15000 };
-        // For example, "high" at 30 fps gives 30000 * 6 / 10 = 18000, and at 144 fps gives 45000.
-        return fps switch
-        {
-            < 60 => perSecond * 6 / 10,
-            >= 120 => perSecond * 3 / 2,
-            _ => perSecond,
-        };
+        // Slow recordings keep the share of the first point.
+        if (fps <= RateShares[0].Fps) return perSecond * RateShares[0].Percent / 100;
+
+        // Find the two points around fps. Past the last point, the last line simply goes on.
+        var upper = 1;
+        while (upper < RateShares.Length - 1 && fps > RateShares[upper].Fps) upper++;
+        var (fromFps, fromPercent) = RateShares[upper - 1];
+        var (toFps, toPercent) = RateShares[upper];
+
+        // For example, "high" at 60 fps gives 30000, at 90 fps 37500 and at 144 fps 51000.
+        var span = toFps - fromFps;
+        var share = (long)fromPercent * span + (long)(toPercent - fromPercent) * (fps - fromFps);
+        return (int)(perSecond * share / (100 * span));
     }
 }
